The error finish page explains only a handful of exact codes. Close relatives of those failures (a timed-out, dropped or reset download, an HTTP error, no network, an unreachable proxy, a missing path, an operation cancelled through Windows) all land on the generic "unknown" text, as does a known failure reported as a plain Win32 number. That text then prints the code as a signed decimal, which is hard to look up. Please give these failures the messages the page already has, and show unexplained codes as 0x-prefixed, eight-digit hexadecimal. Codes already explained must keep their text.

ErrorTitle casts Status to uint and switches on it, and the comment above the switch says outright that matching is exact. Each message therefore belongs to exactly one number. Anything else goes to the default branch, where the "[1]" placeholder in the unknown-error text is replaced by Status.ToString(). Since the cast exists to line the value up with labels that have the high bit set, Status is probably a plain int, and its default string form is then a negative decimal.

Two inputs show the effect. For 0x80072EE2, the WinINet timeout, no label matches today, so the user gets the unknown text with -2147012894 in it, although the page has a perfectly good message for 0x80072EFD, the neighbouring "cannot connect" failure. For 0x80070005, access denied, the unknown text is the right one, but it carries -2147024891. Afterwards the first gives FinishErrorPage_FinishErrorCouldntDownloadInstallPackages and the second gives the unknown text with 0x80070005, which is the form people search for and the form the case labels themselves use.

For the related codes I want to reuse the existing messages rather than write new ones, because new text would need new localised resources and the present wording already fits. A timeout, an aborted connection and a reset connection (0x80072EE2, 0x80072EFE, 0x80072EFF) join the download message. Being offline (0x80072F83) and an unreachable proxy (0x80072F85) join the connection message beside 0x80072EE7, since in all three the machine never gets as far as the server. 0x80070003, path not found, belongs with 0x80070002, and 0x800704C7, the general Windows "cancelled" code, belongs with 0x80070642.

HTTP failures need a different treatment. They arrive as 0x8019 in the high half with the HTTP status in the low half, so 404 is 0x80190194 and 503 is 0x801901F7. Listing each status as a label would be long and never complete, so I compare the high half before the switch and return the download message for the whole family. No existing label starts with 0x8019, so this cannot take a code away from a message it already has.

The other gap is a code that comes without its HRESULT wrapping. A value such as 1602 is the same failure as 0x80070642, yet today it reaches the default branch and prints 1602. Whether the wizard ever stores such a raw value in Status still has to be checked, but the conversion is cheap and well defined: a value from 1 to 0xFFFF gets 0x80070000 or-ed in, just as Windows does it. Zero and anything above 0xFFFF pass through untouched, so every label that matches now still matches.

I considered masking Status down to its low 16 bits and switching on that, which would cover both forms at once. It would be wrong here: 0x84BE0BC2 has its own facility and a message about SQL Server, and masking would make it indistinguishable from an ordinary 3010. Adding the facility only when it is absent keeps that case separate. I also prefer keeping the switch to turning it into a lookup table, because the labels read well and stacking related ones says exactly what is meant.

In the default branch I format the code as reported, not the converted one. If a raw 1618 comes in, the page shows 0x00000652, so the number still corresponds to what was actually stored in Status. Eight digits keep the width constant. One consequence is that a zero status would read 0x00000000 instead of 0. The localised unknown-error text should also be checked in each language, in case some translation already puts a prefix in front of the placeholder; that seems unlikely while the value is decimal.

The page's view builds this model from the wizard view model alone and uses it as its data context, so the constructor stays as it is and ErrorTitle remains a string property with the same name. I leave 0x80070643 on Internet_Connection_Problem: the code is broader than that message suggests, but changing its wording is a separate decision. Its raw form, 1603, now gets the same text.

Tests should pin each existing label to its present message, then each added code to the message it shares. They should also cover 1602 and 0x80070642 agreeing, 0x80190194 and 0x801901F7 giving the download message, 0x84BE0BC2 staying on the SQL Server text, and 0x80070005 appearing in hexadecimal. The boundaries worth checking are 0, 0xFFFF and 0x10000, because that is where the conversion starts and stops applying.

@@ -41,15 +41,29 @@
             get
             {
                 // Status is cast to uint so it can be compared directly with the hex case labels,
-                // which have the high bit set. Matching is exact, with no masking of any bits.
-                switch ((uint)WizardViewModel.Status)
+                // which have the high bit set. A plain Win32 code is matched as its HRESULT.
+                uint status = (uint)WizardViewModel.Status;
+                uint result = ToHResult(status);
+
+                // The low half holds the HTTP status (404, 503...), so the family is tested as a whole.
+                if (IsHttpError(result))
                 {
-                    case 0x80070002u:
+                    return Localisation.FinishErrorPage_FinishErrorCouldntDownloadInstallPackages;
+                }
+
+                switch (result)
+                {
+                    case 0x80070002u: // File not found
+                    case 0x80070003u: // Path not found
                         return Localisation.FinishErrorPage_FinishErrorCouldntRetrieveInstallPackages;
 
-                    case 0x80072EFDu:
+                    case 0x80072EE2u: // Request timed out
+                    case 0x80072EFDu: // Cannot connect to the server
+                    case 0x80072EFEu: // Connection aborted
+                    case 0x80072EFFu: // Connection reset
                         return Localisation.FinishErrorPage_FinishErrorCouldntDownloadInstallPackages;
 
+                    case 0x800704C7u: // Operation canceled through Windows
                     case 0x80070642u: // User canceled
                         return Localisation.FinishErrorPage_FinishErrorCanceled;
 
@@ -59,7 +73,9 @@
                     case 0x80070643u:
                         return Localisation.Internet_Connection_Problem;
 
-                    case 0x80072EE7u:
+                    case 0x80072EE7u: // Server name not resolved
+                    case 0x80072F83u: // No network connection
+                    case 0x80072F85u: // Proxy server unreachable
                         return Localisation.FinishErrorPage_FinishErrorConnectionError;
 
                     case 0x84BE0BC2u:
@@ -67,8 +83,8 @@
 
                     default:
                         // Any unlisted code uses the generic text with its "[1]" placeholder
-                        // replaced by Status.ToString(), so the raw code is still shown.
-                        return Localisation.FinishErrorPage_FinishErrorUnknown.Replace("[1]", WizardViewModel.Status.ToString());
+                        // replaced by the code as it was reported, in hexadecimal.
+                        return Localisation.FinishErrorPage_FinishErrorUnknown.Replace("[1]", "0x" + status.ToString("X8"));
                 }
             }
         }
@@ -77,5 +93,31 @@
 
         public override ICommand ExportLogsCommand { get; }
         #endregion
+
+        #region Error codes
+
+        // The high half of an HRESULT tells where the error comes from, the low half is the code.
+        private const uint CodeMask = 0x0000FFFFu;
+        private const uint Win32ErrorBase = 0x80070000u;
+        private const uint HttpErrorBase = 0x80190000u;
+
+        /// <summary>
+        /// Wraps a plain Win32 code into its HRESULT. Zero and larger values are returned as they are.
+        /// </summary>
+        /// <param name="status"></param>
+        private static uint ToHResult(uint status)
+        {
+            return status == 0 || status > CodeMask ? status : Win32ErrorBase | status;
+        }
+
+        /// <summary>
+        /// Tells whether the HRESULT carries an HTTP status
+        /// </summary>
+        /// <param name="result"></param>
+        private static bool IsHttpError(uint result)
+        {
+            return (result & ~CodeMask) == HttpErrorBase;
+        }
+        #endregion
     }
 }
